The spell descriptions on the Piccolo wand say what each spell does, but not how many charges it has or what its recharge is. Both are configurable per spell, so a player has to open the config to learn what the wand will really give them.

Each description should end with the charges and recharge currently configured for that spell. Numbers should read the same whatever the system language. While Giant Form is configured as secret, its description should stay as it is today, without numbers. Spell behaviour, keys and existing wording must not change.

SpellAbout builds a dictionary from spell key to description, and every value in it is a fixed sentence. "Heal yourself quickly." reads the same whether Regenerate is set up to be generous or stingy. Meanwhile Setup takes the charges and recharge from config: the Cannon call passes Cfg.PiccoloCannonCharges.Value and Cfg.PiccoloCannonRecharge.Value, and the Giant Form call passes its own pair. So the one place that explains the spells ignores two settings that shape how they are used.

The simplest remedy is for SpellAbout to read the same config entries that Setup hands to GokuKit.Add. I don't want to type the numbers into the sentences, because they would be wrong as soon as someone changed a setting. Reading the spell components back is no better: the method returns only text and has no wand object to look at, and it would have to wait until the wand has been built. The config entries are the common source, and they are all I need.

I want one small helper that takes a sentence and the two numbers and returns the sentence with the numbers behind it. Five hand-built concatenations would invite small differences in wording. The existing sentences all end in a full stop, so the addition can simply start with a space and carry on as further short statements. Nothing in the present text has to be reworded.

For the format I settle on "Charges: 3. Recharge: 12.5." as label and value. It avoids choosing between "charge" and "charges", and it makes no claim about what a zero means. I also leave out a unit. The recharge is probably in seconds, but nothing in this class states that, and a wrong unit would be worse than none. A bare number still matches what the player finds in the config.

Taking Cannon with 3 charges and a recharge of 12.5 as an example, the present line gives "A thin drilling beam that pierces every monster on its way to the wall." and nothing more. Afterwards the value is that same sentence followed by " Charges: 3. Recharge: 12.5." If the player raises the charges to 5, today's text does not move, while the new text says 5 the next time SpellAbout is called.

Number formatting needs care. A plain ToString on 12.5 gives "12,5" on a system with a decimal comma, which sits badly in an English sentence and probably differs from how the config file writes it. I format with the invariant culture, which calls for System.Globalization. The pattern "0.##" keeps whole numbers whole and cuts fractions to two decimals, so 20 shows as "20" and 7.126 as "7.13". A recharge under 0.005 would show as "0", which I accept for a description.

The helper takes both numbers as float. The charges setting is probably an int and the recharge probably a float, and both convert to float without a cast. Charge counts are small, so the conversion loses nothing. If either setting turned out to be a double the call would not compile, so that mismatch would surface at build time and not in front of a player.

Giant Form is the exception. Setup passes Cfg.PiccoloGiantSecret.Value as its secret flag, and the comment there says it is the only spell whose flag comes from config. What secrecy does in the game is decided inside GokuKit, but publishing extra details about a spell someone has marked secret works against the setting. With 1 charge, a recharge of 90 and the flag on, the description stays exactly "Grow huge: tougher, and your steps stomp everything near you." With the flag off it gains " Charges: 1. Recharge: 90." I don't remove the entry for a secret spell, because the method promises a description for every spoken phrase and a caller may look up all five keys.

There is a timing question. SpellAbout reads the settings when it is called, and Setup reads them when it builds the wand. If someone changes a value between the two, the text and the wand can disagree until both have run again. I still have to check when the descriptions are fetched, though I expect both happen around startup. The more lasting risk is that a later change gives a spell different values in Setup and forgets the description, so I leave a comment at each end pointing to the other.

Callers should see little of this. The registry creates the definition with new PiccoloWandDef(), and the constructor is untouched. SpellAbout keeps its signature, its five keys and the order in which they are added. Only the values get longer. It is worth a look in game to confirm that the longer lines still fit wherever they are shown, as I can't settle that from this class. The arguments to GokuKit.Add are not affected at all.

A test should set known values and compare whole strings. Cannon at 3 and 12.5 covers the ordinary case, and the same check under a culture with a decimal comma covers formatting. Giant Form should be checked with the secret flag on and off, with the exact old sentence expected when it is on. Finally, the keys returned by SpellAbout should still equal the keys returned by Phrases in both states of that flag.

@@ -5,7 +5,11 @@
  * calls GokuKit.Add for each spell with its display name, key, configured charges and recharge, a
  * secret flag, an optional donor and the game spells to draw on. The VoiceSpell gets the five
  * components in the listed order.
+ * SpellAbout ends each description with the charges and recharge configured for that spell, read
+ * from the same config entries that Setup passes on. Giant Form's numbers are left out while it
+ * is configured as secret.
  */
+using System.Globalization;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -48,16 +52,33 @@
             return d;
         }
         /// <summary>
-        /// Keys match Phrases one for one, so each spoken phrase has a description.
+        /// Keys match Phrases one for one, so each spoken phrase has a description. The charges
+        /// and recharge are read from config on every call, so the text follows the settings.
+        /// A secret Giant Form still has its entry, only without the numbers.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> SpellAbout()
         {
             var d = new System.Collections.Generic.Dictionary<string, string>();
-            d.Add(KeyCannon, "A thin drilling beam that pierces every monster on its way to the wall.");
-            d.Add(KeyHellzone, "Energy balls surround your target, hold it, then all close in at once.");
-            d.Add(KeyStretch, "Your arm stretches out to pull a teammate or something loose back to you.");
-            d.Add(KeyRegen, "Heal yourself quickly.");
-            d.Add(KeyGiant, "Grow huge: tougher, and your steps stomp everything near you.");
+            d.Add(KeyCannon, WithStats(
+                "A thin drilling beam that pierces every monster on its way to the wall.",
+                Cfg.PiccoloCannonCharges.Value, Cfg.PiccoloCannonRecharge.Value));
+            d.Add(KeyHellzone, WithStats(
+                "Energy balls surround your target, hold it, then all close in at once.",
+                Cfg.PiccoloHellzoneCharges.Value, Cfg.PiccoloHellzoneRecharge.Value));
+            d.Add(KeyStretch, WithStats(
+                "Your arm stretches out to pull a teammate or something loose back to you.",
+                Cfg.PiccoloStretchCharges.Value, Cfg.PiccoloStretchRecharge.Value));
+            d.Add(KeyRegen, WithStats(
+                "Heal yourself quickly.",
+                Cfg.PiccoloRegenerateCharges.Value, Cfg.PiccoloRegenerateRecharge.Value));
+
+            // A secret Giant Form keeps its plain description, so its numbers aren't given away.
+            string giant = "Grow huge: tougher, and your steps stomp everything near you.";
+            if (!Cfg.PiccoloGiantSecret.Value)
+            {
+                giant = WithStats(giant, Cfg.PiccoloGiantCharges.Value, Cfg.PiccoloGiantRecharge.Value);
+            }
+            d.Add(KeyGiant, giant);
             return d;
         }
 
@@ -67,12 +88,29 @@
             return GokuKit.PickBase(catalog, "PropWandOfTelekinesis", "PropWandOfElements", "PropWandOfBasics");
         }
 
+        /// <summary>
+        /// Puts a spell's configured charges and recharge behind its description. Both are the
+        /// bare config numbers, so the text can be compared with the settings directly.
+        /// </summary>
+        private static string WithStats(string about, float charges, float recharge)
+        {
+            return about + " Charges: " + Number(charges) + ". Recharge: " + Number(recharge) + ".";
+        }
+
+        // Two decimals at most, and always a decimal point, whatever the system language is.
+        private static string Number(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         protected override bool Setup(GameObject tpl, YAPYAP.VoiceSpell voice, Catalog c)
         {
             // src must resolve or Setup logs and returns false before any GokuKit call. It is the
             // fallback data passed to every Add call.
             var src = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
             if (src == null) { Plugin.Log.LogError("Piccolo Wand: couldn't find any of the game's spells to base it on."); return false; }
+            // SpellAbout quotes the charges and recharge passed below. A spell that gets other
+            // values here needs the same change there.
             // src2 goes only to Cannon and Hellzone; the other three pass null in that slot.
             var src2 = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
             PiccoloCannonSpell cannon = GokuKit.Add<PiccoloCannonSpell>(tpl, c, src,
@@ -86,7 +124,8 @@
             PiccoloRegenerateSpell regenerate = GokuKit.Add<PiccoloRegenerateSpell>(tpl, c, src,
                 "Regenerate", KeyRegen, Cfg.PiccoloRegenerateCharges.Value, Cfg.PiccoloRegenerateRecharge.Value, false, null, "SPELL_BLS_MERCI", "SPELL_BLS_AEGIS");
             // Giant Form is the only spell here whose secret flag comes from config; the others
-            // pass false.
+            // pass false. SpellAbout reads the same flag and leaves Giant Form's numbers out
+            // while it is on.
             PiccoloGiantSpell giantForm = GokuKit.Add<PiccoloGiantSpell>(tpl, c, src,
                 "Giant Form", KeyGiant, Cfg.PiccoloGiantCharges.Value, Cfg.PiccoloGiantRecharge.Value, Cfg.PiccoloGiantSecret.Value, null, "SPELL_BAS_TEMPEST", "SPELL_BAS_UPDOG");
 
